In the stages grid, whether a detail section is empty is decided for the whole row. A stage with actions but no findings and no team members therefore reports its findings and team sections as having content, although opening them would show nothing. Each of the three sections should be reported as empty exactly when its own collection has no items. A stage with nothing in any section must still count as empty throughout, the rule for when a row may expand must not change, and each section must keep showing the same items as today.

The emptiness handler answers a question that the grid did not quite ask. The grid raises that event for a row and a relation, and the event arguments carry a RelationIndex just as the child-list arguments do. The present line never looks at it. It sets e.IsEmpty to true only when Actions, Findings and TeamMembers all have a count of 0, so one populated collection makes all three relations claim to have content.

Take a stage with two actions, no findings and no team members. For RelationIndex 1 the present expression starts with 2 == 0, which is false, so IsEmpty becomes false and the findings relation is reported as populated. The child-list handler, asked for the same index, hands over stage.Findings, which holds nothing. The two handlers contradict each other for that relation. With the new lines, index 1 selects stage.Findings, its count is 0, and IsEmpty becomes true. Index 0 selects stage.Actions with a count of 2, so it stays false as it is now.

The mirror case is a stage with three team members and nothing else. Today indexes 0, 1 and 2 all give IsEmpty false, because the last comparison is 3 == 0. Afterwards 0 and 1 give true and only 2 gives false. A stage with three empty collections gives true for every index both before and after, and one with items in all three gives false for every index both before and after. Only the mixed stages change, and those are the ones that are wrong.

The mapping from index to collection already exists inside the child-list handler as a switch. I could write a second switch in the emptiness handler, but then two copies would have to agree on which index means which collection, and a mismatch would bring back this same contradiction. I prefer to move the mapping into one small private method that both handlers use. It can return IList, because the child-list handler already assigns each of the three collections to e.ChildList, which has that type, and IList supplies the Count I need. That costs one import, System.Collections.

An index outside the three relations needs a decision. The child-list handler leaves ChildList unset in that case, so the shared method returns null and the handler assigns only when it gets a list. For emptiness I keep the present all-three expression as the fallback. The grid may probably ask about a row without naming a concrete relation, and the whole-row answer is the sensible one there. Treating an unknown index as empty would be riskier, since it could make a populated row look as if it had no details.

I considered making the expand check relation-specific too, and decided against it. Whether a row may open is a question about the stage as a whole, and any populated collection is reason enough. Narrowing it could stop a stage with only team members from opening if the grid happens to ask with the first index. I also leave the loading in the emptiness handler alone: the collections are still loaded before the count is taken, so the child lists depend on exactly the same loading as they do now.

Some comments have to follow. The one beside the emptiness expression calls it the exact inverse of the expand rule, which will hold only for the fallback. The file header says that both checks judge by the three counts, and the summary on the index constants names only the name and child-list handlers as sharing them. IncidentsListViewController only constructs this controller with its StagesView, and the constructor is untouched, so nothing has to change there.

A test should raise the emptiness event for a stage with actions only and expect false, true, true for indexes 0, 1 and 2, then repeat it with team members only and expect true, true, false. It should also cover a completely empty stage, an index such as -1 on a populated stage, which must still give false, and the child list for each index. How the grid presents an empty relation beside a populated one is its own behaviour; it probably leaves the empty section out, and that deserves a check by hand, including that a stage with only team members opens on that section.

@@ -1,11 +1,13 @@
 /*
  * Drives master-detail expansion in a grid of incident stages. Each stage row gets three detail
  * relations: actions, findings and team members, picked by the index constants below. The expand
- * check and the emptiness check both load the row's three collections and judge by their counts.
- * The child-list handler then hands those same collections to the grid. The relation count, the
- * names and the child lists must stay in step through the shared index constants.
+ * check and the emptiness check both load the row's three collections. The expand check allows the
+ * row when any of them has items; the emptiness check answers for the one relation it is asked
+ * about. The child-list handler then hands those same collections to the grid. The relation count,
+ * the names and the child lists must stay in step through the shared index constants.
  */
 using System;
+using System.Collections;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -64,15 +66,24 @@
                 stage.LoadFindings();
                 stage.LoadTeamMembers();
 
-                // This is the exact inverse of the expand rule: a row is empty only when all three
-                // collections have no items.
-                e.IsEmpty = stage.Actions.Count == 0 && stage.Findings.Count == 0 && stage.TeamMembers.Count == 0;
+                // Each relation is empty or not by its own collection, whatever the others hold.
+                var details = GetStageDetailList(stage, e.RelationIndex);
+                if (details != null)
+                {
+                    e.IsEmpty = details.Count == 0;
+                }
+                else
+                {
+                    // An index outside the three relations is judged for the whole row, as the
+                    // exact inverse of the expand rule.
+                    e.IsEmpty = stage.Actions.Count == 0 && stage.Findings.Count == 0 && stage.TeamMembers.Count == 0;
+                }
             }
         }
 
         /// <summary>
-        /// The name and child-list handlers share these indexes, which must cover 0 up to the
-        /// relation count minus one.
+        /// The name, emptiness and child-list handlers share these indexes, which must cover 0 up
+        /// to the relation count minus one.
         /// </summary>
         private const Int32 ActionsRelationIndex = 0;
         private const Int32 FindingsRelationIndex = 1;
@@ -104,20 +115,31 @@
 
             if (stage != null)
             {
-                // For example, RelationIndex 2 yields stage.TeamMembers, shown under the name
-                // "Team"; any other index leaves ChildList unset.
-                switch (e.RelationIndex)
+                // An index outside the three relations leaves ChildList unset.
+                var details = GetStageDetailList(stage, e.RelationIndex);
+                if (details != null)
                 {
-                    case ActionsRelationIndex:
-                        e.ChildList = stage.Actions;
-                        break;
-                    case FindingsRelationIndex:
-                        e.ChildList = stage.Findings;
-                        break;
-                    case TeamMembersRelationIndex:
-                        e.ChildList = stage.TeamMembers;
-                        break;
+                    e.ChildList = details;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the stage's collection for a relation, or null for an index outside the three
+        /// relations. For example, index 2 yields stage.TeamMembers, shown under the name "Team".
+        /// </summary>
+        private static IList GetStageDetailList(OccurrenceIncidentStage stage, Int32 relationIndex)
+        {
+            switch (relationIndex)
+            {
+                case ActionsRelationIndex:
+                    return stage.Actions;
+                case FindingsRelationIndex:
+                    return stage.Findings;
+                case TeamMembersRelationIndex:
+                    return stage.TeamMembers;
+                default:
+                    return null;
             }
         }
 
